The HP potion a player chooses for auto-combat is saved, but it has almost no effect. Whenever a potion from the configured auto-use list is usable at the player's level, that one is used instead, so a player who wants to spend a particular potion cannot.

Add a saved option to turn this automatic pick off. With it off, the saved potion should be used as long as the player meets its level requirements, and otherwise the automatic pick should still apply. The option must be on by default, including for existing saves, and restoring the defaults must turn it back on.

The HPItemID property looks like an ordinary stored setting, but it is not one. The setter writes the chosen ID to PlayerPrefs, and the getter loads it into itemId and then scans autoUseHpIds from the constant table. The comments on both sides say it plainly: the stored choice comes back only when the scan never reaches a usable configured potion, and the getter overrides it whenever one is usable. For most players, then, the saved value is probably only a last resort.

The automatic pick is a sensible default, because it spares players from revisiting the setting as they level. What is missing is a way to decline it. Simply trusting the stored ID would change behaviour for everyone, including players who never chose anything and only carry the 320102 that Init writes. So the choice has to be explicit, and I want it stored next to the other options as an int flag of 0 or 1, which is how this class already represents its switches.

I add IsAutoHPItem, backed by a PlayerPrefs key of the same name and reading 1 when the key is absent. That default matters for existing installs: their saves do not contain the new key, and they must keep the automatic pick without any migration. Init also writes 1 explicitly, beside the default potion ID. SettingManager calls Init on this object as well as CheckToInit, so restoring defaults should bring back the automatic pick along with the default potion rather than leave the old mode in place.

With the flag at 0, the getter looks up the goods config of the stored ID and returns that ID if the config exists and the player meets its level. If either condition fails, it falls through to the existing scan. I prefer that to returning the stored ID regardless, because HP protection that points at a potion the player cannot drink is worse than one that quietly uses another. It also covers a stored ID that has no goods config, assuming GetGoodsCfg returns null for it, which the null check in the loop already suggests.

The level test now matters in two spots, so I move it into a small private method, IsLevelEnough. The loop currently breaks when lv is below level or inner_lv is below innerLevel; the method returns true when both are at least the required value, and the loop breaks on its negation. That is the same condition, so a player exactly at the required level still qualifies. Sharing it means the stored choice and the configured entries cannot drift apart on what counts as usable.

Take a player with lv 50 whose saved potion is 320102, requiring level 30, while the scan settles on a different configured potion. Assume inner level is satisfied throughout. Today HPItemID returns the configured potion, whatever the player saved. With IsAutoHPItem at 1 or never stored, that result is unchanged. With it at 0, the getter returns 320102 before the scan starts. If the saved potion required level 60 instead, 50 falls short, the early return is skipped, and the player gets the configured potion just as now.

I considered restricting the manual choice to IDs in autoUseHpIds, but I leave that out. The setter accepts any ID today, and whether the settings screen offers potions outside that list still has to be checked; refusing them here would silently ignore a choice again. The setter itself keeps writing the same key, and only its comment changes, since the override no longer holds in every mode.

A test should pin down four things: a missing IsAutoHPItem key behaves like 1; with 0, a usable stored potion wins over a usable configured one; with 0, a stored potion whose level or inner level is one too high gives the scan's result, while one exactly at the limit is kept; and Init sets the flag back to 1 after it was 0. The settings screen will need a toggle before players can reach the option, and that belongs outside this class.

@@ -109,13 +109,39 @@
         }
     }
 
+    /// <summary>
+    /// 1 lets HPItemID pick from the configured potions; 0 makes it keep the stored choice while
+    /// the player's level allows that potion. A missing key reads 1, so existing saves keep the
+    /// automatic pick.
+    /// </summary>
+    public int IsAutoHPItem
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("IsAutoHPItem", 1);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("IsAutoHPItem", value);
+        }
+    }
+
     public int HPItemID
     {
         get
         {
-            // The stored choice is returned only when the scan below never reaches a usable
-            // configured potion.
             int itemId = PlayerPrefs.GetInt("HPItemID");
+            // With the automatic pick off, a usable stored choice wins over the configured list.
+            if (IsAutoHPItem == 0)
+            {
+                Goodscfg storedCfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(itemId);
+                if (storedCfg != null && IsLevelEnough(storedCfg))
+                {
+                    return itemId;
+                }
+            }
+            // From here on the stored choice is returned only when the scan below never reaches a
+            // usable configured potion.
             // Copies the configured auto-use HP item IDs from the first constant-table row.
             List<int> hpIdList = new List<int>(ConfigDataManage.getInstance().DataConstantTbl.data[0].autoUseHpIds);
             // Scans from the end and overwrites itemId with each usable entry, stopping at the
@@ -131,7 +157,7 @@
                 {
                     continue;
                 }
-                if (PlayerManager.me.lv < goodcfg.level || PlayerManager.me.inner_lv < goodcfg.innerLevel)
+                if (!IsLevelEnough(goodcfg))
                 {
                     break;
                 }
@@ -141,9 +167,18 @@
         }
         set
         {
-            // The getter overrides the stored value whenever a configured potion is usable.
+            // While IsAutoHPItem is on, the getter overrides the stored value whenever a
+            // configured potion is usable.
             PlayerPrefs.SetInt("HPItemID", value);
         }
+    }
+
+    /// <summary>
+    /// True when the player has both the level and the inner level that the item requires.
+    /// </summary>
+    private bool IsLevelEnough(Goodscfg goodcfg)
+    {
+        return PlayerManager.me.lv >= goodcfg.level && PlayerManager.me.inner_lv >= goodcfg.innerLevel;
     }
 
     public int MPItemID
@@ -282,6 +317,7 @@
         PlayerPrefs.SetInt("IsMPProtected", 1);
         PlayerPrefs.SetFloat("LimitHPValue", 0.8f);
         PlayerPrefs.SetInt("HPItemID", 320102);
+        PlayerPrefs.SetInt("IsAutoHPItem", 1);
         PlayerPrefs.SetFloat("LimitMPValue", 0.2f);
         PlayerPrefs.SetInt("MPItemID", 201006);
         PlayerPrefs.SetString("IsPickSpecialEquip", "01111");
